When the meal money auto-pay settings page asks for a style, colour or converter that exists in neither the page's nor the application's resources, it silently carries on with nothing in its place. The card then looks or behaves wrong with no clue why. Leave a readable warning naming the missing key and where it was looked for, without repeating it for every student. What the page displays must not change.

GetStaticResource tries the page's Resources, then Application.Current.Resources if there is a current application, and otherwise returns null. That null is the only sign of a failed lookup, and nothing in the method records it. Styles, colours and converters all come through here, so a mistyped or renamed key probably surfaces far from its cause: a label in the default colour, or a binding that runs without its converter and shows a message at the wrong time. Someone looking at the screen has no way back to the key.

Throwing on a missing key would be louder, but it would turn a cosmetic fault into a page that fails to build, and callers get null today. I keep the null and write a warning just before returning it. Both lookups and their order stay as they are, so a key that is found gives the same value as before and writes nothing. I use Trace.TraceWarning because it needs only the standard library and no logger has to be passed into the page's parameterless constructor. It goes to whatever trace listeners are attached; whether a release build on each platform surfaces that output still has to be checked.

Repetition is the main trap. The student card is built anew for each student, and one card can ask for the same key more than once, so a plain warning would flood the output with identical lines. A HashSet of reported keys lets the first miss through and drops the rest. I hold it per page instance rather than statically, so opening the page again reports the fault again, which helps when the output is read from a later point. Cards are probably always built on the UI thread, so I add no locking.

Take PrimaryRedColor missing from both dictionaries, with three lookups of it on one page. Today the result is null three times and no output. Afterwards it is still null three times, with one warning that names PrimaryRedColor and says the page's and the application's resources were searched. If Application.Current is null, the second lookup never happens, and the same text would mislead; the warning then says that only the page's resources were searched because there is no current application. If a key is first missed without an application and later missed with one, only the first wording appears on that page, which I accept, since the key is still named.

A test should attach a trace listener and pin down four things: a key present in either dictionary returns its value and writes nothing; a missing key returns null and writes one warning containing the key; a second lookup of that key on the same page stays quiet; and a different missing key still gets its own warning. The summary on GetStaticResource also has to mention the warning, since it currently describes the null result alone.

@@ -6,6 +6,8 @@
  * Styles, colours and converters come from GetStaticResource, which searches the page's resources
  * and then the application's.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Xaml;
@@ -114,9 +116,13 @@
         return card;
     }
 
+    // Keys this page has already reported as missing. A card is built for every student, so
+    // without this the same key would be reported again for each of them.
+    private readonly HashSet<string> reportedMissingResourceKeys = new HashSet<string>();
+
     /// <summary>
     /// Returns the value from the page's resources first, then from the application's; gives null
-    /// when neither holds the key.
+    /// when neither holds the key, and writes a trace warning the first time this page misses it.
     /// </summary>
     private object GetStaticResource(string key)
     {
@@ -124,6 +130,21 @@
             return value;
         if (Application.Current != null && Application.Current.Resources.TryGetValue(key, out value))
             return value;
+        ReportMissingResource(key);
         return null;
     }
+
+    /// <summary>
+    /// Writes one warning per key, saying which resources were searched. Without a current
+    /// application only the page's own resources can be, so the warning tells the two cases apart.
+    /// </summary>
+    private void ReportMissingResource(string key)
+    {
+        if (!reportedMissingResourceKeys.Add(key))
+            return;
+        var searched = Application.Current != null
+            ? "the page's and the application's resources"
+            : "the page's resources only, as there is no current application";
+        Trace.TraceWarning($"{nameof(MealMoneyAutoPaySettingsPage)}: resource '{key}' was not found; searched {searched}. Null is used in its place.");
+    }
 }
